When the economy settings come from the downloaded bundle, the coin count and level on the HUD are redrawn straight afterwards. When the game falls back to the copy in Resources, the settings are loaded but the HUD is left alone, so a player who launches offline or hits a failed download can be looking at figures drawn before those settings were in place.

Please make the HUD show the current coins and level after the fallback copy is loaded too, just as it does after a successful download. The downloaded path, the fallback order and the download error should stay as they are.

There are two ways for economy settings to take effect here, and they don't end the same way. In the bundle path, the text asset goes to cSettingsLoader.LoadEconomy, then cHud.SetCoinText receives cMasterPrefs.Instance.Coins.ToString(), then cHud.UpdateLevel runs. In LoadOfflineEconomy, the asset comes from Resources.Load("Economy"), goes to the same LoadEconomy, and the method ends. Nothing there touches the HUD.

The cause is that the redraw is written inline in the success branch and isn't tied to loading an economy. Any route that loads settings has to remember the two HUD calls itself, and the fallback doesn't. The fallback is also the route where the player most needs it, because it runs when something has already gone wrong. The level display probably depends on thresholds held in the economy, so a level drawn before the settings arrive could be wrong or blank; how UpdateLevel works it out still has to be checked in the HUD code.

The quickest remedy would be to copy the two cHud calls into LoadOfflineEconomy. That works today, but it leaves two lists of the same steps that can drift apart again, which is how this gap looks to have arisen. I prefer one small method that takes a TextAsset, loads it and then refreshes the HUD, with both routes going through it. The HUD calls sit in their own short method, so the order of load first and redraw second can be read at a glance.

I also considered redrawing once from the coroutine after either outcome. The download error branch rules that out: it calls LoadOfflineEconomy and then throws, so anything placed after the throw would never run. The redraw therefore has to happen inside the offline load itself. With that arrangement the HUD is already up to date when the exception ends the coroutine, and the exception keeps its message. The comment above that throw should mention the HUD, since the order now matters for what the player sees as well.

Take a player with 350 coins whose download fails. Under the present lines LoadEconomy gets the Resources asset, SetCoinText and UpdateLevel are not called, and the HUD keeps whatever it had before. Under the new lines LoadEconomy gets the same asset, SetCoinText then gets "350", and UpdateLevel runs once. For the same player with a good bundle, both versions make the same three calls in the same order: LoadEconomy with the bundle's text asset, SetCoinText with "350", UpdateLevel. After that the version is stored in PlayerPrefs as before.

One edge is a missing Resources asset. Resources.Load then gives null, and null is passed to LoadEconomy today as well; I leave that alone because it is a separate question. If LoadEconomy throws on it, the HUD refresh is simply not reached. Another edge is a scene with no HUD when the fallback runs. The bundle path already makes the same calls with no guard, so the fallback now rests on the same assumption. It is still worth checking that the HUD is set up early enough, because a failure there would surface before the download error is thrown.

Beyond the two routes, the summary at the top of the class needs correcting, since it ties the HUD refresh to the bundle only. The local variable in LoadOfflineEconomy has the same name as the economyData that the bundle path assigns; passing the loaded asset straight on removes that small trap without assigning anything new. The message logged at the start of the offline load keeps its wording.

A test should pin down the fallback first: after an offline load, the coin text equals the stored coin count and the level display has been updated, both after the settings are in place. A second case should make the download fail and check that the HUD is refreshed and that the exception is still raised. A third should load a good bundle and confirm that the HUD is redrawn once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Loads the economy settings, preferring a remotely hosted asset bundle and falling back to the
  * copy in Resources. Awake starts a coroutine that fetches a version number. A second coroutine
- * then downloads or reuses the cached bundle of that version, passes its main text asset to
- * cSettingsLoader.LoadEconomy and refreshes the coin and level HUD. The last good version is kept
- * in PlayerPrefs so that an offline launch can still ask the cache for it.
+ * then downloads or reuses the cached bundle of that version. Whichever copy is used, its text
+ * asset goes to cSettingsLoader.LoadEconomy and the coin and level HUD is refreshed right after,
+ * so the player sees figures drawn with the loaded settings. The last good version is kept in
+ * PlayerPrefs so that an offline launch can still ask the cache for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,15 +60,14 @@
 			yield return www;
 			if(www.error != null) {
 				LoadOfflineEconomy();
-				// The offline economy is loaded first, and the throw then ends the coroutine.
+				// The offline economy is loaded and the HUD refreshed first, because the throw then
+				// ends the coroutine.
 				throw new System.Exception("WWW download had an error:" + www.error);
 			}
 			AssetBundle bundle = www.assetBundle;
 			if(bundle != null) {
 				economyData = bundle.mainAsset as TextAsset;
-				cSettingsLoader.LoadEconomy(economyData);
-				cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
-				cHud.UpdateLevel();
+				ApplyEconomy(economyData);
 				// Stored only after a successful load, so a later offline launch asks the cache
 				// for this version.
 				PlayerPrefs.SetInt(kEconomyVersion, version);
@@ -85,8 +85,22 @@
 
 	void LoadOfflineEconomy() {
 		Debug.Log ("Loading Economy from resources........");
-		TextAsset economyData = Resources.Load("Economy") as TextAsset;
-		cSettingsLoader.LoadEconomy(economyData);
+		ApplyEconomy(Resources.Load("Economy") as TextAsset);
+	}
+
+
+	// Puts the given economy into use and shows the result to the player. The bundle and the copy
+	// in Resources both come through here, so neither can load settings without a HUD refresh.
+	void ApplyEconomy(TextAsset economy) {
+		cSettingsLoader.LoadEconomy(economy);
+		RefreshHud();
+	}
+
+
+	// Redraws the coin count and the level. Call it only after the settings have been loaded.
+	void RefreshHud() {
+		cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
+		cHud.UpdateLevel();
 	}
 
 
